A resource key that is not found is looked up again on every request. Each miss means a blocking hop to the dispatcher thread, a caught exception and a traced warning. Code that probes for optional resources pays this cost each time. Callers should be able to create a cache that also remembers misses, while the default behaviour stays as it is. A forced update should still search such a key again.

Today FindResource checks the synchronized Hashtable under its SyncRoot lock and returns the stored value on a hit. On a miss it calls FindResourceDispatched, which marshals onto the dispatcher with Invoke at Send priority. When Application.Current.FindResource throws ResourceReferenceKeyNotFoundException, that method traces a warning and returns null. The result is stored only when retVal is non-null. So a key that does not exist never reaches the table, and every later request repeats the dispatcher round trip, the exception and the warning. The header comment says this outright. For callers that probe for optional resources, perhaps on every render or from worker threads, that is the costly path taken over and over.

I want caching of misses to be something a caller opts into, chosen when the cache is built. The parameterless constructor keeps today's behaviour by chaining to a new ResourceCache(bool cacheMissingResources) with false. Existing code that does `new ResourceCache()` gets exactly what it gets now. I considered a sentinel object to mark misses, but it is not needed. Hashtable accepts null values, and Contains reports true for a key stored with null. The existing hit path, `resourceCache.Contains(key)` followed by `return resourceCache[key]`, then returns null for a remembered miss without any further change. The only change to the lookup is the store condition: store when retVal is non-null or when the instance caches misses. A per-call flag on FindResource would be the other option, but it would mean a third overload and mixed policies within one table. A constructor choice keeps each instance consistent.

Several edge cases keep working under the existing merge logic. A forced update on a key stored as null skips the early return, searches again through the dispatcher, and then finds the key present, so it calls Remove and then Add with the fresh result. This is how a caller recovers once the resource has been added to the application's dictionaries, for instance after merging a theme. If two concurrent calls both miss, the second one to take the lock finds the key present and, when not forced, returns the stored null. Whichever call takes the lock second returns the stored value, so the answers agree. With the flag off, null results never reach the Add, exactly as now. The header comment has to describe the new option and how a forced update interacts with it.

Take key "Missing", which is absent from the application resources. Three calls to FindResource("Missing") currently cost three dispatcher invocations and three traced warnings, and each returns null. With an instance built with true, the first call invokes the dispatcher once, traces once and stores null. The next two return null straight from the table. FindResource("Missing", true) goes to the dispatcher again. If the resource now exists, it replaces the null entry and returns the found value, and later plain calls return that value.

A test should check four things. With the default constructor, FindResourceDispatched, which is virtual and so easy to count from a subclass, runs on every request for an absent key. With the flag set, it runs once. A forced update after the resource appears returns and caches the new value. Found resources behave the same under both settings.

@@ -1,8 +1,10 @@
 /*
  * Caches application resources by key, so repeated lookups from any thread skip the WPF resource
  * search. FindResource checks a synchronized Hashtable first. On a miss or a forced update it
- * calls FindResourceDispatched, which runs the lookup on the application's dispatcher thread. Only
- * non-null results are stored, so a missing resource is searched again on every request.
+ * calls FindResourceDispatched, which runs the lookup on the application's dispatcher thread. By
+ * default only non-null results are stored, so a missing resource is searched again on every
+ * request. An instance created to cache missing resources stores the null result as well; a
+ * forced update still searches such a key again.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,21 @@
         //create a hashtable
         private Hashtable resourceCache;
         private Dispatcher dispatcher;
+        private bool cacheMissingResources;
 
         public ResourceCache()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache; when cacheMissingResources is true, keys whose lookup found nothing
+        /// are remembered and answered with null until a forced update.
+        /// </summary>
+        public ResourceCache(bool cacheMissingResources)
+        {
+            this.cacheMissingResources = cacheMissingResources;
+
             // The instance must be created while Application.Current exists; its dispatcher is the
             // thread on which all lookups run.
             resourceCache = Hashtable.Synchronized(new Hashtable());
@@ -71,8 +85,9 @@
 
             object retVal = FindResourceDispatched(key);
 
-            // retVal could be null here if resource could not be found
-            if (!object.ReferenceEquals(retVal, null))
+            // retVal could be null here if resource could not be found; Hashtable
+            // accepts null values, so a miss is stored only when caching misses
+            if (!object.ReferenceEquals(retVal, null) || cacheMissingResources)
             {
                 lock (resourceCache.SyncRoot)
                 {
